An object set up under "Draggable On Line" does not stay on a line. It moves anywhere in the rectangle spanned by its start and end points, so a handle on a slanted track slides off it. Nothing happens when it arrives at the end, and on release it always jumps back to the start, so it cannot work as a lever or bolt. We want settings to hold it on the straight track, to raise events once it arrives close enough to the end, and to leave it there, finished, until Play runs again. Existing objects must behave as they do now unless these settings are used.

The inspector section is titled "Draggable On Line", but the drag code never works with a line. Play reduces startPosition and endPosition to a minimum and a maximum per axis, kept in xLimits and yLimits, and MouseDrag clamps the cursor's x and y against them separately. For a horizontal or vertical track one range has no width, so the rectangle is the line and nobody notices. For a slanted track it is a full rectangle, and the object can go to any corner of it.

Take a start of (0,0) and an end of (4,2). A cursor at (1,2) is inside both ranges, so the object goes to (1,2), well above the track. A cursor at (5,-1) gives (4,0), the corner below the end. With the object held on the line, the first cursor projects to 8/20 of the way along, which is (1.6,0.8), and the second to 18/20, which is (3.6,1.8). Both are the nearest points of the track to the cursor, and that is what a handle in a groove should do.

The other half of the need is the end of the drag. MouseDrag places the object and does nothing more, and MouseUp puts it back at startPosition whenever dragg is set. Pulling a handle all the way is therefore the same as barely moving it: no events are raised and the position is lost on release. The section has an end transform, yet that transform only helps to size the rectangle.

The minimum and maximum pairs are the wrong thing to store for this. From a range of 0..4 and a range of 0..2 I cannot tell whether the track rises or falls, nor which corner is the end. So Play should keep the two points themselves, as dragStart and dragEnd, and the rectangle can be worked out from them at the moment of clamping. That gives the same box as before, since the same Mathf.Min and Mathf.Max are applied to the same world positions.

I considered making the line the only behaviour, since the header promises it. But scenes may well use two corner points on purpose to let something move around an area, and their serialized data gives no hint of which was meant. A keepOnLine switch that is off by default leaves those objects alone. The end handling gets its own switch, lockAtEnd, because raising events at the end is useful without locking, and either is useful in the box too.

I also considered reading the two transforms live during the drag instead of keeping Play's copy. That would make dragging work before Play, but it would also change what happens if the markers move with the dragged object, since the track would then run away from the cursor. Capturing in Play keeps today's timing: before Play both points are zero, and the object is pinned to the origin in x and y exactly as the zero ranges pin it now.

The projection is the usual one: the dot product of the cursor offset with the line, divided by the line's squared length, clamped to 0..1. The one input that breaks it is a line of no length, where the division would be zero by zero and would put NaN into the transform. That case returns dragStart, which is also what the box gives when both points coincide.

Arrival needs a tolerance. In the box the cursor would have to be exactly on or past the end corner on both axes, and on the line rounding can leave a hair's breadth of difference. endReachDistance defaults to 0.1 world units, measured in x and y from the end point. With the same track in box mode, a cursor at (3.95,1.95) is about 0.07 away and counts, while on the line the (3.6,1.8) from earlier is about 0.45 away and does not.

The events must not fire on every drag call while the cursor rests near the end, so a dragEndReached flag latches on first arrival. MouseDown clears it in the same block that snaps the object to the start, which makes it once per press. A press turned away because canFollowCursor is false does not clear it, while MouseDrag has no such guard of its own, so a drag that continues regardless does not announce the end a second time. That seems the right side to err on.

With lockAtEnd the same flag means finished. On arrival the object is put exactly on the end point, later drag calls leave the dragg part alone, MouseUp skips the return, and a new press neither snaps nor clears. The base calls and the onMouseDown and onMouseUp events still run, so anything hooked to pressing the object keeps working. Only Play clears the flag of a locked object, which fits because Play is already where the drag is set up. An object that calls Play each time it is enabled therefore becomes draggable again on enabling, and it stays where it rests until the next press.

The order inside the arrival check matters. The flag is set and the object is placed before onDragEndReached is invoked, so a handler that calls Play really does re-arm the drag instead of having its reset overwritten afterwards. A handler that does this while the cursor is still held at the end will see the events again on the next drag call, which is the honest result of asking for a fresh drag.

A track of no length needs care here too. Its start is its end, so any drag would count as arrival at once, and before Play the two zero points would trigger it for every draggable object. The check therefore ignores the case where dragStart equals dragEnd. I invoke the new events without a guard, as onMouseDown and onMouseUp are; the inspector probably fills them in as empty lists of events, so objects saved earlier should see nothing new.

Elsewhere in the program this component is used through MoveToPosition and RotateFullCircle, and neither touches the drag state, so those callers are unaffected. The public fields already in the section keep their names, so saved scenes keep their values. The opening comment and the one above the release code speak of a box and of always returning to the start, so both have to be brought up to date.

A test should pin the box first: with both switches off, (5,-1) still gives (4,0) and release still returns to the start. With keepOnLine, (1,2) should give (1.6,0.8), and coinciding points should give that point and never NaN. For arrival, two drags at (5,3) in one press should raise the events once, and a second press should raise them again when nothing is locked. With lockAtEnd, the object should rest at (4,2) through release and another press and drag, and move again only after Play.

@@ -2,8 +2,8 @@
  * Drives a sprite object's motion from inspector switches and mouse input. Play starts the
  * configured tweens, and each tween is a coroutine that interpolates rotation, scale or position
  * over a set time. Each kind of tween keeps its own coroutine handle, so starting a kind again
- * stops its previous run. Play also computes the drag box that MouseDrag later clamps to. The
- * MouseDown, MouseDrag and MouseUp overrides handle dragging within that box, following the cursor
+ * stops its previous run. Play also stores the two points that MouseDrag later clamps between. The
+ * MouseDown, MouseDrag and MouseUp overrides handle dragging between them, following the cursor
  * and following another object; they raise the sprite's sorting order while it is pressed and
  * restore it on release.
  */
@@ -91,15 +91,31 @@
     public Transform startPosition;
     [ConditionalField("dragg")]
     public Transform endPosition;
+    [Tooltip("Keep the object on the straight line from start to end, if it is not set the object moves freely in the box they span")]
+    [ConditionalField("dragg")]
+    public bool keepOnLine;
+    [Tooltip("Leave the object at the end once it gets there, it can be dragged again after the next Play")]
+    [ConditionalField("dragg")]
+    public bool lockAtEnd;
+    [Tooltip("Distance from the end, in world units, at which the end counts as reached")]
+    [ConditionalField("dragg")]
+    public float endReachDistance = 0.1f;
+    [ConditionalField("dragg")]
+    public BgEventSystem onDragEndReached;
 
     private Vector3 mouseStartPosition;
     private Vector3 objectStartPosition;
     /// <summary>
-    /// Axis-aligned world-space box set by Play: x holds the minimum and y the maximum of each
-    /// axis. Until Play runs with dragg set, both keep their default of zero.
-    /// </summary>
-    private Vector2 xLimits;
-    private Vector2 yLimits;
+    /// World positions of startPosition and endPosition, stored by Play. Until Play runs with
+    /// dragg set, both keep their default of zero.
+    /// </summary>
+    private Vector2 dragStart;
+    private Vector2 dragEnd;
+    /// <summary>
+    /// Set when a drag reaches the end. The next press clears it, or only the next Play when
+    /// lockAtEnd is set.
+    /// </summary>
+    private bool dragEndReached;
 
     [Header("Follow Currsor")]
     public bool followCursor;
@@ -193,14 +209,13 @@
         else if (moveFor)
             MoveFor();
 
-        // The drag box spans the world positions of the two end transforms. For example, start
-        // (0,0) and end (4,2) give x 0..4 and y 0..2.
+        // Dragging is limited by the world positions the two end transforms have now. Playing
+        // again also frees an object that was locked at the end.
         if (dragg)
         {
-            xLimits.x = Mathf.Min(startPosition.position.x, endPosition.position.x);
-            xLimits.y = Mathf.Max(startPosition.position.x, endPosition.position.x);
-            yLimits.x = Mathf.Min(startPosition.position.y, endPosition.position.y);
-            yLimits.y = Mathf.Max(startPosition.position.y, endPosition.position.y);
+            dragStart = startPosition.position;
+            dragEnd = endPosition.position;
+            dragEndReached = false;
         }
     }
 
@@ -463,6 +478,51 @@
         canFollowCursor = state;
     }
 
+    private bool IsDragLocked()
+    {
+        return lockAtEnd && dragEndReached;
+    }
+
+    /// <summary>
+    /// Returns the allowed drag position nearest to the given world point: on the line from
+    /// dragStart to dragEnd with keepOnLine, otherwise in the box they span.
+    /// </summary>
+    private Vector2 ClampToDragArea(Vector2 point)
+    {
+        if (!keepOnLine)
+        {
+            point.x = Mathf.Clamp(point.x, Mathf.Min(dragStart.x, dragEnd.x), Mathf.Max(dragStart.x, dragEnd.x));
+            point.y = Mathf.Clamp(point.y, Mathf.Min(dragStart.y, dragEnd.y), Mathf.Max(dragStart.y, dragEnd.y));
+            return point;
+        }
+
+        Vector2 line = dragEnd - dragStart;
+        // A line without length would divide by zero below.
+        if (line.sqrMagnitude <= 0)
+            return dragStart;
+
+        // t is how far along the line the point projects, 0 at the start and 1 at the end.
+        float t = Mathf.Clamp01(Vector2.Dot(point - dragStart, line) / line.sqrMagnitude);
+        return dragStart + line * t;
+    }
+
+    private void CheckDragEnd(Vector2 dragPos)
+    {
+        // When both points are the same, as they are before Play, there is no end to reach.
+        if (dragEndReached || dragStart == dragEnd)
+            return;
+
+        if (Vector2.Distance(dragPos, dragEnd) > endReachDistance)
+            return;
+
+        // Set before the events run, so that an event calling Play can free the object again.
+        dragEndReached = true;
+        if (lockAtEnd)
+            transform.position = new Vector3(dragEnd.x, dragEnd.y, transform.position.z);
+
+        onDragEndReached.InvokeEvents();
+    }
+
     public override void MouseDown(Vector3 mousePosition)
     {
         if (!canFollowCursor)
@@ -476,8 +536,10 @@
         base.MouseDown(mousePosition);
         onMouseDown.InvokeEvents();
 
-        if (dragg)
-        {
+        // An object locked at the end stays there when it is pressed again.
+        if (dragg && !IsDragLocked())
+        {
+            dragEndReached = false;
             mouseStartPosition = InteractionController.instance.interactionCamera.ScreenToWorldPoint(mousePosition);
             // Snaps the object to the drag start point's x and y while keeping its own z.
             transform.localPosition = new Vector3(startPosition.position.x, startPosition.position.y, transform.localPosition.z);
@@ -503,15 +565,14 @@
     {
         base.MouseDrag(mousePosition);
 
-        if (dragg)
+        if (dragg && !IsDragLocked())
         {
             Vector3 locMousePos = InteractionController.instance.interactionCamera.ScreenToWorldPoint(mousePosition);
-            Vector3 mousePos = new Vector3(locMousePos.x, locMousePos.y, transform.position.z);
-            // Clamping each axis keeps the object inside the box from Play rather than on the line
-            // itself. With a box of 0..4 by 0..2, a cursor at (5,-1) puts the object at (4,0).
-            mousePos.x = Mathf.Clamp(mousePos.x, xLimits.x, xLimits.y);
-            mousePos.y = Mathf.Clamp(mousePos.y, yLimits.x, yLimits.y);
-            transform.position = new Vector3(mousePos.x, mousePos.y, transform.position.z);
+            // With start (0,0) and end (4,2), a cursor at (5,-1) puts the object at (4,0) in the
+            // box, or at (3.6,1.8) with keepOnLine.
+            Vector2 dragPos = ClampToDragArea(locMousePos);
+            transform.position = new Vector3(dragPos.x, dragPos.y, transform.position.z);
+            CheckDragEnd(dragPos);
         }
 
         if (followCursor)
@@ -554,9 +615,10 @@
         base.MouseUp(mousePosition);
         onMouseUp.InvokeEvents();
 
-        // Release puts each mode back: dragging returns to the start point, following returns to
-        // resetPosition, and visibility matches the followed object's state.
-        if (dragg)
+        // Release puts each mode back: dragging returns to the start point unless the object is
+        // locked at the end, following returns to resetPosition, and visibility matches the
+        // followed object's state.
+        if (dragg && !IsDragLocked())
             transform.localPosition = startPosition.localPosition;
 
         if (followCursor)
